The search for update packages in an update folder accepts things that are not packages. A subfolder whose name ends in .zip or .update counts as one, and so, on the .NET Framework, does a package retired by renaming it to something like v5.zip_old. Either can be picked as the latest update, or can hide a genuine .update file. Only real files whose extension is exactly .zip or .update should count, in any letter case. The existence check, the latest-file lookup and the version lookup must always agree on this. Zip-before-update precedence and newest-first order stay as they are.

Two methods answer questions about an update folder. GetLatestUpdateFile returns a descriptor for the newest package, and CheckIfUpdateFileExists says whether there is one at all. Both list the folder with GetFileSystemInfos, first with the pattern "*.zip" and then, only if nothing came back, with "*.update". The precedence is clear and I want to keep it. What is wrong is what each step is willing to call a package.

The first cause is the listing call itself. GetFileSystemInfos returns directories as well as files, and nothing afterwards tells them apart. A subfolder called archive.zip therefore has the same standing as a package: it can be sorted to the front and returned as the latest update, and it makes the existence check answer true. The same holds for a subfolder whose name ends in .update when there are no .zip matches.

The second cause is the pattern. On the .NET Framework, a search pattern whose extension is exactly three characters long also matches longer extensions that begin with those three. So "*.zip" returns v5.zip_old and v5.zipx. Renaming a package to .zip_old is a natural way to take it out of use, and here it has no effect. The pattern "*.update" has a longer extension, so it does not widen in this way, but it still lets directories through.

The damage is worse than one odd name in a list because of the precedence. Any .zip match, even a false one, stops the .update search from running, so a stray folder can completely hide a valid .update file. The version lookup starts from GetLatestUpdateFile too, so it takes its version from whatever that method picked. The portal version check turns that value into its current version, and the job download step passes the application's base directory, where unrelated subfolders are quite likely.

Take a folder holding v4.zip, created yesterday, and v5.zip_old, created today. On the .NET Framework the present "*.zip" search returns both, the sort by CreationTime puts v5.zip_old first, and GetLatestUpdateFile builds a descriptor named v5.zip_old. Under the new rule the extension of v5.zip_old is .zip_old, which is not .zip, so only v4.zip remains and the descriptor is named v4.zip.

Now take a folder holding a subfolder archive.zip and a file v6.update. At present the first search finds the subfolder, the .update search is skipped, and the result describes archive.zip. With the new rule the subfolder never enters the list, the search moves on to .update, and the result describes v6.update. CheckIfUpdateFileExists answers true in both versions, but now for the right reason. If archive.zip is all the folder contains, its answer changes from true to false and GetLatestUpdateFile returns null.

I could patch each of the four GetFileSystemInfos calls where it stands, but the rule is already written out twice, and these two methods are only useful together if they agree: a check that says yes followed by a lookup that returns null would be a poor trade. So I put the rule in one private search, FindUpdatePackages, which both methods call with the DirectoryInfo they already create. It tries the extensions in order and returns at the first one that has any package, newest first, or an empty list if none has.

The order of preference becomes data. PackageExtensions holds .zip and then .update, and the search walks it. The array has to be private, because the class is scanned by reflection for its public static fields, and those must all be file descriptors. LogContext is already private for that reason, so the new fields follow it. The type is also handed to a loader elsewhere that probably reads fields the same way. LogContext already sits there as a private non-descriptor field without harm, but it is still worth checking that the loader ignores a private array as well.

For the listing I switch to DirectoryInfo.GetFiles, which leaves directories out, and then compare each file's Extension with the wanted one. I keep the wildcard because it narrows the listing cheaply, but it no longer decides anything. The comparison ignores case with OrdinalIgnoreCase, so V5.ZIP still counts as it does on Windows today, and the result does not depend on the machine's culture. On a runtime where the pattern already matches exactly, the extra comparison changes nothing.

The sort stays the same call with the same property and direction. The collected files go in as a FileSystemInfo array, which is the argument type that call receives now, so I am not relying on any other overload of SortByPublicProperty. Genuine packages therefore keep their relative order. I considered ordering by package version instead of creation time, but that is a different decision with its own questions about names that carry no version, and it is not needed to fix what counts as a package.

I also considered treating zero-length files as non-packages, since an interrupted copy can leave one behind. I leave that out. Reading the length can fail if the file disappears after the listing, and an empty file is a damaged package rather than something of another kind. The rule should stay about kind and name, which is what the two false matches have in common.

The log output needs some care. CheckIfUpdateFileExists writes the count of .update files only when no .zip was found, and the shared search hides which extension it stopped at. I recover that from the result: the list never mixes extensions, so if it is empty, or its first entry is not a .zip, the .update search has run and the list's size is the count. The text stays identical, and GetLatestUpdateFile does not start logging. For the second example above, where the line is absent today, it now reports 1. A missing folder still skips this step, because the Directory.Exists test stays in each method.

Signatures do not change, and the null result for an absent folder or one without packages stays too. The path handed to UpdateFileDescriptor is still cut from the full name by the same expression, now written once instead of twice. What a caller can notice is limited to folders holding a misnamed subfolder or a longer extension: another package is chosen, or none is. When none is left, the version lookup falls back to the business DLL, as it already does for an empty folder.

Tests should use a temporary folder and call both public methods on each arrangement, so that any disagreement shows up. The cases worth pinning are a subfolder named like a .zip, alone and beside a .update file; a .zip_old newer than a real .zip; an upper-case extension; a .zip older than a .update, where the .zip must still win; and two .zip files with creation times set explicitly, where the newer must come back. The .zip_old case only fails against the present code on the .NET Framework, so it should run there.

@@ -3,8 +3,10 @@
  * questions from them and from an update folder. FilesToUpdate reads the file set by reflecting
  * over those fields, and LoadAndZip hands this type itself to
  * FileDescriptor.LoadFileDescriptorsFromType, so adding a field adds a file. GetLatestUpdateFile
- * and CheckIfUpdateFileExists share one search rule: .zip files win, and .update files count only
- * when no .zip is present. GetLatestVersionFromDllsOrUpdateFiles takes its version from the newest
+ * and CheckIfUpdateFileExists share one search, FindUpdatePackages: .zip files win, and .update
+ * files count only when no .zip is present. Only real files with exactly one of these extensions
+ * are packages; subfolders and names such as v5.zip_old are not.
+ * GetLatestVersionFromDllsOrUpdateFiles takes its version from the newest
  * update file and falls back to the file version of the business DLL in the base folder.
  */
 using System;
@@ -28,6 +30,17 @@
         /// the declaring type's name.
         /// </summary>
         private readonly static string LogContext = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// Extension of the preferred kind of update package.
+        /// </summary>
+        private const string ZipExtension = ".zip";
+
+        /// <summary>
+        /// Extensions an update package can have, in order of preference: a later one counts only
+        /// when no package has an earlier one. Private for the same reason as LogContext.
+        /// </summary>
+        private readonly static string[] PackageExtensions = new string[] { ZipExtension, ".update" };
         
         /// <summary>
         /// Each public static field names one file; FilesToUpdate casts every public static field
@@ -92,54 +105,45 @@
 
         public static UpdateFileDescriptor GetLatestUpdateFile(string pathToUpdateFiles)
         {
-            // Returns null when the folder does not exist or holds neither .zip nor .update files.
+            // Returns null when the folder does not exist or holds no update package; see
+            // FindUpdatePackages for what counts as one.
             if (Directory.Exists(pathToUpdateFiles))
             {
                 DirectoryInfo dir = new DirectoryInfo(pathToUpdateFiles);
-                FileSystemInfo[] files = dir.GetFileSystemInfos("*.zip");
-                if (files != null && files.Length > 0)
-                {
-                    // Sorted by CreationTime newest first, so element 0 is the latest zip; once
-                    // any zip exists, .update files are never looked at.
-                    List<FileSystemInfo> fileList = CollectionHelper.SortByPublicProperty<FileSystemInfo>(files, "CreationTime", SortDirection.Descending);
+                // Newest first, so element 0 is the latest package.
+                List<FileSystemInfo> fileList = FindUpdatePackages(dir);
+                if (fileList.Count > 0)
+                {
                     // Cuts the name off the full path to keep the folder with its trailing
                     // separator, e.g. C:\Updates\v5.zip with name v5.zip gives C:\Updates\.
                     string path = fileList[0].FullName.Substring(0, fileList[0].FullName.LastIndexOf(fileList[0].Name));
                     return new UpdateFileDescriptor(fileList[0].Name, path);
                 }
-
-                // Reached only when the folder holds no .zip file.
-                files = dir.GetFileSystemInfos("*.update");
-                if (files != null && files.Length > 0)
-                {
-                    List<FileSystemInfo> fileList = CollectionHelper.SortByPublicProperty<FileSystemInfo>(files, "CreationTime", SortDirection.Descending);
-                    string path = fileList[0].FullName.Substring(0, fileList[0].FullName.LastIndexOf(fileList[0].Name));
-                    return new UpdateFileDescriptor(fileList[0].Name, path);
-                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the folder holds an update package. It uses the same search as
+        /// GetLatestUpdateFile, so true here means that method finds a file in the same folder.
+        /// </summary>
         public static bool CheckIfUpdateFileExists(string pathToUpdateFiles)
         {
             Log.InfoFormat("Looking for new .zip client version at {0}", pathToUpdateFiles);
             if (Directory.Exists(pathToUpdateFiles))
             {
                 DirectoryInfo dir = new DirectoryInfo(pathToUpdateFiles);
-                FileSystemInfo[] files = dir.GetFileSystemInfos("*.zip");
-
-                // Same precedence as GetLatestUpdateFile: .update files are counted only when no
-                // zip was found.
-                if (null == files || files.Length == 0) // We didn't find any 'zip' files, let's try updates
-                {
-                    files = dir.GetFileSystemInfos("*.update");
-                    Log.InfoFormat(".update files found: {0}", files.Length);
-                }
-
-                // True when the folder holds at least one .zip, or failing that at least one
-                // .update file.
-                return files != null && files.Length > 0;
+                List<FileSystemInfo> files = FindUpdatePackages(dir);
+
+                // The list never mixes extensions, so without a .zip in front the search went on
+                // to the .update files and the list holds just those.
+                if (files.Count == 0 || !HasExtension(files[0], ZipExtension))
+                {
+                    Log.InfoFormat(".update files found: {0}", files.Count);
+                }
+
+                return files.Count > 0;
             }
             return false;
         }
@@ -149,8 +153,8 @@
             Version version = null;
             Log.Debug("GetLatestVersionFromDllsOrUpdateFiles is called.");
 
-            // Uses the same zip-before-update choice, so the version comes from the newest zip
-            // when any zip exists.
+            // Uses the same zip-before-update choice, so the version comes from the newest .zip
+            // package when there is one. Subfolders and renamed packages never supply a version.
             UpdateFileDescriptor updateFile = GetLatestUpdateFile(pathToUpdateFiles);
             if (updateFile != null)
             {
@@ -172,6 +176,51 @@
         }        
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Finds the update packages in a folder, newest first. The first of PackageExtensions
+        /// that has any package decides the result, so the list never mixes extensions. It is
+        /// empty when the folder holds no package.
+        /// </summary>
+        private static List<FileSystemInfo> FindUpdatePackages(DirectoryInfo dir)
+        {
+            foreach (string extension in PackageExtensions)
+            {
+                List<FileSystemInfo> packages = FindFilesWithExtension(dir, extension);
+                if (packages.Count > 0)
+                {
+                    return CollectionHelper.SortByPublicProperty<FileSystemInfo>(packages.ToArray(), "CreationTime", SortDirection.Descending);
+                }
+            }
+
+            return new List<FileSystemInfo>();
+        }
+
+        private static List<FileSystemInfo> FindFilesWithExtension(DirectoryInfo dir, string extension)
+        {
+            List<FileSystemInfo> matches = new List<FileSystemInfo>();
+
+            // GetFiles leaves out subfolders. The pattern alone is not enough: on the .NET
+            // Framework a three-letter extension also matches longer ones, so *.zip returns
+            // v5.zip_old as well.
+            foreach (FileInfo file in dir.GetFiles("*" + extension))
+            {
+                if (HasExtension(file, extension))
+                {
+                    matches.Add(file);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool HasExtension(FileSystemInfo file, string extension)
+        {
+            return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #endregion
     }
 }
